ClassifyPattern gets expensive for text that passes the gate and travels far down the chain. It tests up to 17 patterns through static Regex.IsMatch, while the framework keeps only 15 patterns for static calls by default. A text that reaches the end pushes out patterns the next text needs, so they are parsed again on nearly every call. Classifying many texts in a row should parse each pattern once, not once per text. The labels, their priority, the null results and the exception for null text must stay as they are.

ClassifyPattern first tests the text against the pattern from Strings.bWh and returns null if that fails. It then runs fifteen if statements and a final conditional, each a call to the static Regex.IsMatch with a pattern string fetched on the spot. The first match decides the label. Counting the gate, a text that matches nothing further down touches 17 distinct patterns in one call.

The static Regex methods do not parse a pattern every time. They look it up in a process-wide cache and construct a Regex only on a miss. That cache holds 15 entries by default and drops the one used longest ago. Seventeen patterns visited in a fixed order is the worst case for such a policy: by the time the last rule runs, the gate and the first rule are already gone, and the next text starts with exactly those.

With concrete values, take two texts in a row that pass the gate and match none of the rules. After the first call the cache holds the second to sixteenth rules. The second call misses on the gate, and storing the gate evicts the second rule. It then misses on the first rule, which evicts the third, and so on down the chain. All 17 lookups miss, so the second call parses 17 patterns just as the first did, and a thousand such calls parse about 17,000.

The threshold sits inside the chain. A text whose first match is the rule that returns Strings.btg touches the gate plus fourteen rules, which is 15 patterns and just fits if nothing else in the process uses the static methods. A text that gets as far as Strings.btN touches 16 and already falls into the same cycle. Texts the gate rejects are cheap on their own, but they too pay for a new gate pattern when a long run came just before them.

The method should therefore own its Regex objects instead of borrowing space in a shared cache that is too small for it. I put each pattern and its label together in a small private nested class, TextLabelRule, with one Gate rule and an Ordered array of the other sixteen. ClassifyPattern becomes the gate test and a loop that returns the first matching rule's label, or null after the loop. With the same two texts, the first call constructs 17 Regex objects and the second constructs none. A thousand calls still construct 17.

Raising Regex.CacheSize would be a one-line alternative, but it is a setting for the whole process. Any other code that uses static Regex calls competes for the same space, so the right number would depend on the rest of the program and could quietly become wrong again. It would also leave a dictionary lookup on every test, which an owned instance does not need.

Merging the rules into one large alternation looks tempting and is wrong here. The present chain gives priority to the earlier rule wherever in the text it matches, while an alternation prefers whichever match starts furthest left. A text that satisfies two rules could then change its label. Reordering the rules to put common ones first has the same flaw, so the array keeps exactly the sequence of the if statements.

I construct each Regex on the first test of its rule rather than all at once. Today a rule's pattern is parsed only when a text reaches it, so a text stopped by the gate costs one pattern, and a malformed pattern would surface as an ArgumentException only at its own turn. Building everything in a static initializer would charge the first caller for all 17 and would wrap such a failure in a TypeInitializationException. The lazy field keeps both behaviours.

The rules live in static fields of the nested class, not directly on ShapeBuilder2. ShapeBuilder2 is partial, and the order in which static initializers from different files run is not something to lean on. If some other initializer in the class ever classified a text, a table on the outer class might still be null at that moment. Reading a field of the nested class triggers that class's own initialization first, so the question does not arise.

Labels stay delegates instead of stored strings. The present code fetches the label only when its rule matches, and again on each match. If those strings can vary while the program runs, with the culture for example, storing them would freeze whatever the first call saw. Calling the delegate per match keeps that as it is at very little cost. The patterns are fetched once, which is safe only if they are fixed for the life of the process. They are matching rules rather than display text, so they probably are, but that should be checked.

There is one related subtlety. If a pattern switches on case-insensitive matching inline, a Regex takes its casing rules from the current culture when it is constructed, and the static cache takes culture into account in its lookup. An owned instance keeps the culture of the first text that reached it. This matters only if the program changes culture between classifications and a pattern relies on that option. I do not pass any RegexOptions, so matching otherwise works with the same defaults. I also leave out RegexOptions.Compiled, since its start-up cost would need a measurement to justify.

Threads need a thought because the lazy field has no lock. A Regex is immutable and safe to share, and assigning a reference is atomic. If two threads reach a fresh rule together, both may construct a Regex from the same pattern, one reference overwrites the other, and either gives the same answer. The cost is one spare parse at worst, so a lock on every test would be a poor trade. A comment says so, because the missing lock would otherwise look like an oversight.

Null text behaves as before. The gate is still the first thing tested, and the instance IsMatch throws ArgumentNullException for a null input just as the static one does. The signature of ClassifyPattern does not change and it is private, so callers need nothing. The Func type requires a using for System, and the summary at the top should say that the regex tests are kept, since it now calls them an ordered chain.

Tests should pin down the mapping rather than the speed. One text per rule should yield that rule's label, a text that satisfies two rules should get the earlier one, and both a text the gate rejects and a text that passes it but matches nothing should give null. Null input should throw ArgumentNullException. Running the whole set twice in one process is worthwhile, because the second pass exercises the kept instances. A benchmark over texts that reach the end of the list would show the gain most clearly, while texts caught by the first rule should show little difference.

@@ -7,8 +7,9 @@
  * origins or X/Y offsets, and the quantities give each part's start, end and size. Parts are added
  * through AddSegmentedPart, AddSizedPart, AddCircleRing and DrawBodyWithFlanges, and the builder
  * returns through AddAnnotatedElement or AppendDimensions. ClassifyPattern separately maps text to
- * a label through an ordered chain of regex tests.
+ * a label through an ordered list of regex tests, each constructed once and then kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -227,23 +228,13 @@
         /// </summary>
         private static string ClassifyPattern(string text)
         {
-            if (!Regex.IsMatch(text, Strings.bWh())) return null;
-            if (Regex.IsMatch(text, Strings.bWI())) return Strings.bTQ();
-            if (Regex.IsMatch(text, Strings.bWi())) return Strings.bsm();
-            if (Regex.IsMatch(text, Strings.bWJ())) return Strings.bsq();
-            if (Regex.IsMatch(text, Strings.bWj())) return Strings.bss();
-            if (Regex.IsMatch(text, Strings.bWK())) return Strings.bsv();
-            if (Regex.IsMatch(text, Strings.bWk())) return Strings.bsx();
-            if (Regex.IsMatch(text, Strings.bWL())) return Strings.bTB();
-            if (Regex.IsMatch(text, Strings.bWl())) return Strings.bTe();
-            if (Regex.IsMatch(text, Strings.bWM())) return Strings.bTH();
-            if (Regex.IsMatch(text, Strings.bWm())) return Strings.bsg();
-            if (Regex.IsMatch(text, Strings.bWN())) return Strings.bTT();
-            if (Regex.IsMatch(text, Strings.bWn())) return Strings.bTz();
-            if (Regex.IsMatch(text, Strings.bWO())) return Strings.btE();
-            if (Regex.IsMatch(text, Strings.bWo())) return Strings.btg();
-            if (Regex.IsMatch(text, Strings.bWP())) return Strings.btN();
-            return !Regex.IsMatch(text, Strings.bWp()) ? null : Strings.bts();
+            if (!TextLabelRule.Gate.IsMatch(text)) return null;
+            foreach (var rule in TextLabelRule.Ordered)
+            {
+                if (rule.IsMatch(text)) return rule.Label;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -522,5 +513,60 @@
             DrawFlangeBolts(settings, context, ComputeHeight(context, voluteWidth, baseHeight), 0d);
             return AppendDimensions(settings, context, Strings.bXE());
         }
+
+        /// <summary>
+        /// One regex test of ClassifyPattern together with the label it selects. The Regex is
+        /// constructed the first time the rule is tried and then kept. The static Regex.IsMatch
+        /// would go through a shared cache that holds 15 patterns by default, fewer than the 17
+        /// used here, so long runs would parse the patterns again on every call.
+        /// </summary>
+        private sealed class TextLabelRule
+        {
+            // Tested before any of the ordered rules. It selects no label of its own.
+            internal static readonly TextLabelRule Gate = new TextLabelRule(() => Strings.bWh(), null);
+
+            // Tried from first to last. A text can match several rules, so the order decides which
+            // label it gets.
+            internal static readonly TextLabelRule[] Ordered =
+            {
+                new TextLabelRule(() => Strings.bWI(), () => Strings.bTQ()),
+                new TextLabelRule(() => Strings.bWi(), () => Strings.bsm()),
+                new TextLabelRule(() => Strings.bWJ(), () => Strings.bsq()),
+                new TextLabelRule(() => Strings.bWj(), () => Strings.bss()),
+                new TextLabelRule(() => Strings.bWK(), () => Strings.bsv()),
+                new TextLabelRule(() => Strings.bWk(), () => Strings.bsx()),
+                new TextLabelRule(() => Strings.bWL(), () => Strings.bTB()),
+                new TextLabelRule(() => Strings.bWl(), () => Strings.bTe()),
+                new TextLabelRule(() => Strings.bWM(), () => Strings.bTH()),
+                new TextLabelRule(() => Strings.bWm(), () => Strings.bsg()),
+                new TextLabelRule(() => Strings.bWN(), () => Strings.bTT()),
+                new TextLabelRule(() => Strings.bWn(), () => Strings.bTz()),
+                new TextLabelRule(() => Strings.bWO(), () => Strings.btE()),
+                new TextLabelRule(() => Strings.bWo(), () => Strings.btg()),
+                new TextLabelRule(() => Strings.bWP(), () => Strings.btN()),
+                new TextLabelRule(() => Strings.bWp(), () => Strings.bts())
+            };
+
+            private readonly Func<string> pattern;
+            private readonly Func<string> label;
+            private Regex regex;
+
+            private TextLabelRule(Func<string> pattern, Func<string> label)
+            {
+                this.pattern = pattern;
+                this.label = label;
+            }
+
+            // The label is fetched on every match and never stored.
+            internal string Label => label();
+
+            internal bool IsMatch(string text)
+            {
+                // No lock: two threads may both construct the Regex, but either instance gives the
+                // same answer and one of them is kept.
+                if (regex == null) regex = new Regex(pattern());
+                return regex.IsMatch(text);
+            }
+        }
     }
 }
